Clients that browse our OPC UA views have no way to tell that a view's contents have changed. A view node carries its names and its link to the Views folder, but no version, so a client has to browse the whole view again and compare. Each view should expose the standard read-only ViewVersion property as a UInt32 that starts at 1, is never 0, and goes up whenever a tag is put into the view or a node removal shrinks it. Subscribed clients should be told of the new value. View ids, names and contents stay as they are.

A view node is built here with a display name, a symbolic name and an inverse Organizes reference to the Views folder, and is then handed to AddPredefinedNode. Nothing on it says which state of its contents a client is looking at. The contents live in componentsByNode, a list of node ids per view, and that list changes without leaving any trace on the node itself. A client that caches a view can only browse it again in full.

OPC UA already has an answer: a property named ViewVersion on the view, of type UInt32, greater than zero, updated when nodes enter or leave the view. I follow that rather than invent a name, because generic clients can recognise it. The browse name therefore has to sit in the standard namespace, so I build the QualifiedName from the bare name, whereas the node id belongs to this manager's own namespace.

For the node id I take the identifier of the view, a slash and the property name. A view whose identifier prints as G gets a property with the string id G/ViewVersion. It is unique as long as view ids are, and it stays the same across restarts if the view id does. The property has to be attached before AddPredefinedNode runs, since the library registers a node together with the children it has at that moment. Attached afterwards, it would show up in a browse of the view but probably could not be read by its id.

The place where a tag enters a view is the loop that adds the state's id to the view's list and then calls AddChildNodesToView. I raise the version once, after both steps, so a client that reacts to the new number finds the tag and its children already there. Raising it inside AddChildNodesToView as well would count one tag twice. Take a new view and two tags that belong to it: today the list grows twice and the view node shows no difference, while with the property the value goes from 1 to 2 and then to 3. Consecutive values are not promised to mean anything beyond "different".

Removal is less direct. RemoveNodes passes every id to UnregisterNode, and whether that takes an id out of a view's list is something I still have to check. I do not want to raise versions on a guess, so I record the size of each list before the loop and compare afterwards. If a list of three ids comes out with two, that view goes from version 3 to 4. If the ids were in no view, as may well be so for the alarm nodes that get removed this way, every size matches and no version moves. That costs one integer per list and two passes over the lists, which is small next to unregistering nodes.

Comparing sizes is enough because that loop is only meant to take nodes away, so an equal size means nothing left. A list whose key has disappeared altogether is skipped, since a view that is gone has no version to raise. Code that calls UnregisterNode directly would bypass the comparison, so those calls are worth a look, but putting the work around the batch avoids one pass over all lists per node.

To find the property again I ask the view node for its child by browse name instead of keeping a second dictionary from view id to property. Another dictionary would have to be emptied whenever the address space is rebuilt. The lookup quietly does nothing when the id is unknown or the node has no such child, which also covers any entry in componentsByNode that is not a view.

For notification I set the value and timestamp and call ClearChangeMasks on the property, which is what makes the library report the change to monitored items. The alternative is QueueNodeChange, which collects states for a timer. I prefer not to use it here: tags are probably added while the address space is being built, and a version update should not be what creates that shared timer. With nobody subscribed, the direct call has next to nothing to do.

Two limits are worth stating. The counter starts at 1 with every new view node, so after a restart it can reach a number a client has seen before; clients should treat a new session as a reason to browse again. And at the top of the UInt32 range plain addition would give 0, which is not a valid version, so the count returns to 1 there.

A test should pin down that a fresh view exposes ViewVersion with value 1 and read-only access, that adding a tag with members raises it by exactly one, that a tag in two views raises both, that removing a node which leaves a view's list raises that view alone, that removing unrelated nodes raises none, and that uint.MaxValue is followed by 1.

@@ -21,6 +21,11 @@
     public partial class UANodeManager : CustomNodeManager2
     {
         /// <summary>
+        /// Browse name of the standard property that carries the version of a view
+        /// </summary>
+        private const string ViewVersionBrowseName = "ViewVersion";
+
+        /// <summary>
         /// Creates an instance of a View State and adds it as a root view node
         /// </summary>
         /// <param name="node"></param>
@@ -45,6 +50,9 @@
             viewNodeState.DisplayName = viewNodeState.BrowseName.Name;
             viewNodeState.SymbolicName = viewNodeState.BrowseName.Name;
             viewNodeState.AddReference(ReferenceTypeIds.Organizes, true, ObjectIds.ViewsFolder);
+            // The property must be attached before AddPredefinedNode, which registers the view
+            // together with its children.
+            viewNodeState.AddChild(this.CreateViewVersion(viewNodeState));
 
             this.AddPredefinedNode(this.SystemContext, viewNodeState);
 
@@ -55,6 +63,31 @@
             #endregion
             return viewNodeState;
         }
+
+        /// <summary>
+        /// Creates the read-only property that publishes the version of the given view
+        /// </summary>
+        /// <param name="view"></param>
+        private PropertyState<uint> CreateViewVersion(ViewState view)
+        {
+            var version = new PropertyState<uint>(view);
+            version.NodeId = new NodeId(string.Format(@"{0}/{1}", view.NodeId.Identifier, ViewVersionBrowseName), this.NamespaceIndex);
+            // The browse name belongs to the standard namespace, so clients can recognise it.
+            version.BrowseName = new QualifiedName(ViewVersionBrowseName);
+            version.DisplayName = version.BrowseName.Name;
+            version.SymbolicName = version.BrowseName.Name;
+            version.ReferenceTypeId = ReferenceTypeIds.HasProperty;
+            version.TypeDefinitionId = VariableTypeIds.PropertyType;
+            version.DataType = DataTypeIds.UInt32;
+            version.ValueRank = ValueRanks.Scalar;
+            version.AccessLevel = AccessLevels.CurrentRead;
+            version.UserAccessLevel = AccessLevels.CurrentRead;
+            version.Value = 1u;
+            version.StatusCode = StatusCodes.Good;
+            version.Timestamp = DateTime.UtcNow;
+            return version;
+        }
+
         /// <summary>
         /// Adds the node of the tag to every view the tag belongs to
         /// </summary>
@@ -71,6 +104,7 @@
                 }
                 this.componentsByNode[viewId].Add(state.NodeId);
                 this.AddChildNodesToView(viewId, state);
+                this.IncrementViewVersion(viewId);
             }
         }
 
@@ -98,6 +132,27 @@
         }
 
         /// <summary>
+        /// Raises the version of the specified view and notifies the clients that monitor it
+        /// </summary>
+        /// <param name="viewId"></param>
+        private void IncrementViewVersion(NodeId viewId)
+        {
+            if (!this.mapNodeIdToNodeState.ContainsKey(viewId))
+            {
+                return;
+            }
+            var version = this.mapNodeIdToNodeState[viewId].FindChild(this.SystemContext, new QualifiedName(ViewVersionBrowseName)) as PropertyState<uint>;
+            if (version == null)
+            {
+                return;
+            }
+            // Zero is not a valid version, so the count returns to 1 after the highest value.
+            version.Value = version.Value == uint.MaxValue ? 1u : version.Value + 1u;
+            version.Timestamp = DateTime.UtcNow;
+            version.ClearChangeMasks(this.SystemContext, false);
+        }
+
+        /// <summary>
         /// Remove the node child list from the specified view
         /// </summary>
         /// <param name="nodesToRemove"></param>
@@ -108,7 +163,16 @@
             {
                 return;
             }
+            // Only the views whose list really changes get a new version.
+            var sizesBefore = this.componentsByNode.ToDictionary(x => x.Key, x => x.Value.Count);
             nodesToRemove.ForEach(this.UnregisterNode);
+            foreach (var item in sizesBefore)
+            {
+                if (this.componentsByNode.ContainsKey(item.Key) && this.componentsByNode[item.Key].Count != item.Value)
+                {
+                    this.IncrementViewVersion(item.Key);
+                }
+            }
         }
 
         /// <summary>
